Some slider settings come out wrong without any warning. An object ID outside 0 to 65535 wraps round to some other number, which another object may already own. A position or size too large for the script wraps too, and a default value outside the minimum and maximum is written as it stands. Out-of-range IDs should count as auto wherever the slider gives its ID. Positions and sizes should stop at the nearest legal number, with an unset one written as 0, and the start value should stay within the range. The text report should mention every such correction. Valid settings, including reversed ranges, must give what they give today.

Several numeric settings of this slider reach the generated script through plain casts or plain assignment. The preferred ID, the position and the size are each narrowed to 16 bits, and the default value is copied over with no comparison to the minimum and maximum. None of these steps fails on a bad number. Each just passes something different, or something contradictory, on to the device.

The object ID is the worst case. GetGTT25ObjectID returns `(UInt16)PreferedBarID`, and the same cast is repeated in the three documentation tags and in the call that allocates the slider. The cast is meant to let -1, the auto setting, become 65535. It treats every other unusable number the same way, though. With PreferedBarID at 70000 the result is 4464, and with -2 it is 65534. Both look like deliberate choices and may well belong to another object.

The text report makes this harder to notice. It prints Auto only when PreferedBarID is exactly -1 and otherwise prints the number as entered. For 70000 it says "ObjectID: 70000" while the allocator is asked for 4464, so someone comparing the report with the script finds two different IDs and no hint as to why.

For IDs I prefer falling back to auto over clamping. The nearest legal number to 70000 is 65535, which happens to be the auto number anyway, but the nearest to -2 is 0, and nobody asked for 0. An ID is a name, not a quantity, so being close to the entered number is worth nothing. After the change 70000 and -2 both give 65535, exactly as -1 does, and the allocator probably then picks a free ID as it does for auto today.

There is one place to decide this, which is GetGTT25ObjectID itself. The documentation tags and the allocation call can use it instead of repeating the cast, so the three answers cannot drift apart. An ID of 0 passes through as 0. An explicit 65535 also stays as it is, both in what is returned and in the report, because it does fit in the type and I see no need to change how it reads.

Position and size are quantities, so there the nearest end does make sense. GenerateInitCode casts Top and Left to Int16 and Width and Height to UInt16. A Left of 40000 typically lands on -25536, which moves the slider to the far side of the origin. Held to the range it becomes 32767: still off any ordinary screen, but in the direction the user chose. A Width of 70000 becomes 65535 rather than the 4464 that wrapping typically gives, and a negative size becomes 0.

NaN needs its own decision, because layout properties in WPF can hold it when nothing has been set. It compares as smaller than any other number under CompareTo, so a naive limit would send an unset Left to -32768. That would be worse than today, where the cast usually ends up at 0 although C# does not promise it. I turn NaN into 0 before limiting, which makes the usual result a certain one. Infinities need nothing extra, since they simply stop at one of the ends.

The start value is the third gap. `_Graph.Value = DefaultValue` follows directly after Minimum and Maximum, with no check between them. With a range of 0 to 100 and a default of 150, the script asks the slider to start at a value that it also declares impossible. The new line writes 100 in that case, and 0 for a default of -5. A default of 40 is still written as 40.

Reversed ranges deserve care. If MinValue is 100 and MaxValue is 0, one option is to swap them, but someone may use that on purpose to make the slider run the other way. I cannot call it an error from this code, so Minimum and Maximum are written just as entered. Only the start value is limited, and the limiting works out which end is lower by itself. With that reversed range, 150 still becomes 100 and 40 stays 40.

Stopping generation would be the other obvious route, since GenerateInitCode returns a bool. Returning false depends on what the surrounding program does with it, and that would have to be checked first. It would also block projects that generate today. Correcting the number and saying so is the gentler answer, and the report is already the place where a user reads the slider's settings.

So the report keeps the entered numbers and adds what is really written. A default of 150 in a range of 0 to 100 gives "Value: 150 (written as 100)", and an ID of 70000 gives "ObjectID: Auto (70000 is outside 0 to 65535)". Left, Top, Width and Height do not appear among the lines written here now, and I do not want four new lines in every report. Each one is printed only when its number had to be corrected.

Deciding whether a number was corrected needs slight tolerance. A Left of 10.6 is written as 10 by truncation, today and afterwards, and that is not worth a remark. Treating anything less than one apart as equal covers this, while whole numbers that differ are always at least one apart. NaN fails the comparison, so an unset position is reported as written as 0, which is accurate.

For the start value I use a small generic method bound to IComparable, so the result keeps the type of the three properties and no new cast appears on the assignment. That relies on them sharing one numeric type, which is probable given how they are used together. The position and size conversions go through the same method with double, and their casts back to 16 bits come after limiting, when they can no longer overflow.

Tests should pin IDs -1, -2, 0, 65535 and 70000 against 65535, 65535, 0, 65535 and 65535, and check that the documentation tags and the allocation request agree with GetGTT25ObjectID. For geometry, 40000, -40000, NaN and 10.6 as positions should give 32767, -32768, 0 and 10. For values, 150, -5 and 40 should be tried against 0 to 100 and against the reversed range. A slider with all settings valid should produce the same report text as before, with no extra suffix or line.

@@ -127,10 +127,28 @@
         }
 
         /// <summary>
-        /// In the default unchecked context, an auto ID of -1 cast to UInt16 becomes 65535.
+        /// The ID that is passed on for a PreferedBarID of -1 (auto).
+        /// </summary>
+        private const UInt16 AutoObjectID = UInt16.MaxValue;
+
+        /// <summary>
+        /// False for -1 (auto) and for every other number that does not fit in a UInt16.
+        /// </summary>
+        private bool IsObjectIDInRange()
+        {
+            return PreferedBarID >= UInt16.MinValue && PreferedBarID <= UInt16.MaxValue;
+        }
+
+        /// <summary>
+        /// Gives 65535 for the auto ID of -1 and for any other ID outside 0 to 65535, so a wrong
+        /// entry never wraps onto a number that another object may own.
         /// </summary>
         public UInt16 GetGTT25ObjectID()
         {
+            if (IsObjectIDInRange() == false)
+            {
+                return AutoObjectID;
+            }
             return (UInt16)PreferedBarID;
         }
 
@@ -147,8 +165,34 @@
             base.OnPostPaste();
         }
         /// <summary>
+        /// Gives " (written as 100)" when the generated code uses another number than the entered
+        /// one, and an empty text otherwise. A difference below 1 is only the dropped fraction.
+        /// </summary>
+        private static String WrittenAs(double entered, double written)
+        {
+            if (Math.Abs(entered - written) < 1)
+            {
+                return "";
+            }
+            return " (written as " + written + ")";
+        }
+
+        /// <summary>
+        /// Writes a line for a position or size only if the generated code has to correct it.
+        /// </summary>
+        private static void ReportIfCorrected(TextWriter writer, String name, double entered, double written)
+        {
+            String correction = WrittenAs(entered, written);
+            if (correction != "")
+            {
+                writer.WriteLine("\t\t" + name + ": " + entered + correction);
+            }
+        }
+
+        /// <summary>
         /// Writes a tab-indented block, for example "ObjectID: Auto" when PreferedBarID is -1,
-        /// followed by value, range and the shared 2.5 property docs.
+        /// followed by value, range, any corrected position or size and the shared 2.5 property
+        /// docs.
         /// </summary>
         private void ReportText(TextWriter writer)
         {
@@ -157,27 +201,35 @@
             {
                 writer.WriteLine("\t\tObjectID: Auto");
             }
+            else if (IsObjectIDInRange() == false)
+            {
+                writer.WriteLine("\t\tObjectID: Auto (" + PreferedBarID + " is outside 0 to " + UInt16.MaxValue + ")");
+            }
             else
             {
                 writer.WriteLine("\t\tObjectID: " + PreferedBarID);
             }
-            writer.WriteLine("\t\tValue: " + DefaultValue);
+            writer.WriteLine("\t\tValue: " + DefaultValue + WrittenAs(DefaultValue, LimitToRange(DefaultValue, MinValue, MaxValue)));
             writer.WriteLine("\t\tMinValue: " + MinValue);
             writer.WriteLine("\t\tMaxValue: " + MaxValue);
+            ReportIfCorrected(writer, "Left", this.Left, ToDevicePosition(this.Left));
+            ReportIfCorrected(writer, "Top", this.Top, ToDevicePosition(this.Top));
+            ReportIfCorrected(writer, "Width", this.Width, ToDeviceSize(this.Width));
+            ReportIfCorrected(writer, "Height", this.Height, ToDeviceSize(this.Height));
             Write25PropDocs(writer);
         }
         #region
         /// <summary>
-        /// All three tags use the same cast object ID, so they share the -1 to 65535 behaviour of
-        /// GetGTT25ObjectID.
+        /// All three tags take their object ID from GetGTT25ObjectID, so auto and out-of-range IDs
+        /// are both documented as 65535.
         /// </summary>
         public List<ObjectDocumentationTag> GetDocumentationTags()
         {
             return new List<ObjectDocumentationTag>()
             {
-                new ObjectDocumentationTag(ePropertyID.Slider_Maximum,(UInt16)PreferedBarID),
-                new ObjectDocumentationTag(ePropertyID.Slider_Value,(UInt16)PreferedBarID),
-                new ObjectDocumentationTag(ePropertyID.Slider_Minimum,(UInt16)PreferedBarID),
+                new ObjectDocumentationTag(ePropertyID.Slider_Maximum,GetGTT25ObjectID()),
+                new ObjectDocumentationTag(ePropertyID.Slider_Value,GetGTT25ObjectID()),
+                new ObjectDocumentationTag(ePropertyID.Slider_Minimum,GetGTT25ObjectID()),
             };
         }
 
@@ -322,9 +374,10 @@
         {
             AssetManager asset = (AssetManager)Application.Current.FindResource("AssetManager");
 
-            // The slider asks for PreferedBarID. Both bitmaps are keyed by the same BackImageName
-            // and ForeImageName that GenerateResources uses for the output files.
-            GraphToken = project.ResourceAllocator.AllocateResource(eObjectType.Slider, screen, (UInt16)PreferedBarID);
+            // The slider asks for PreferedBarID, or for the auto ID if that number is out of range.
+            // Both bitmaps are keyed by the same BackImageName and ForeImageName that
+            // GenerateResources uses for the output files.
+            GraphToken = project.ResourceAllocator.AllocateResource(eObjectType.Slider, screen, GetGTT25ObjectID());
             BitmapBackgroundToken = project.ResourceAllocator.AllocateBitmap(screen, BackImageName(screen), 0);
             BitmapForegroundToken = project.ResourceAllocator.AllocateBitmap(screen, ForeImageName(screen), 0);
             // The event graph resource is allocated whether or not SendSliderChangeEvents is set.
@@ -332,6 +385,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns value, or the nearest end if it lies outside the range. The ends may come in
+        /// either order, because a slider can have a minimum above its maximum.
+        /// </summary>
+        private static T LimitToRange<T>(T value, T firstEnd, T secondEnd) where T : IComparable<T>
+        {
+            bool ascending = firstEnd.CompareTo(secondEnd) <= 0;
+            T lowest = ascending ? firstEnd : secondEnd;
+            T highest = ascending ? secondEnd : firstEnd;
+
+            if (value.CompareTo(lowest) < 0)
+            {
+                return lowest;
+            }
+            if (value.CompareTo(highest) > 0)
+            {
+                return highest;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Drops the fraction and stops at the Int16 limits. An unset (NaN) position becomes 0.
+        /// </summary>
+        private static Int16 ToDevicePosition(double position)
+        {
+            return (Int16)LimitToRange<double>(Double.IsNaN(position) ? 0 : position, Int16.MinValue, Int16.MaxValue);
+        }
+
+        /// <summary>
+        /// Drops the fraction and stops at the UInt16 limits. An unset (NaN) size becomes 0.
+        /// </summary>
+        private static UInt16 ToDeviceSize(double size)
+        {
+            return (UInt16)LimitToRange<double>(Double.IsNaN(size) ? 0 : size, UInt16.MinValue, UInt16.MaxValue);
+        }
+
         public override bool GenerateInitCode(GTTProject project, Screen screen, ScriptWriter script)
         {
             AssetManager asset = (AssetManager)Application.Current.FindResource("AssetManager");
@@ -353,12 +444,12 @@
 
 
             
-            // Position is narrowed to Int16 and size to UInt16, so values outside those ranges
-            // wrap instead of failing.
-            _Graph.Top = (Int16)this.Top;
-            _Graph.Left = (Int16)this.Left;
-            _Graph.Width = (UInt16)this.Width;
-            _Graph.Height = (UInt16)this.Height;
+            // Position is held to the Int16 range and size to the UInt16 range, so values outside
+            // those ranges stop at the nearest end instead of wrapping.
+            _Graph.Top = ToDevicePosition(this.Top);
+            _Graph.Left = ToDevicePosition(this.Left);
+            _Graph.Width = ToDeviceSize(this.Width);
+            _Graph.Height = ToDeviceSize(this.Height);
             // TYPE2 is the style that uses the two bitmap object IDs set just below.
             _Graph.Style = eSliderStyle.TYPE2;
             
@@ -368,7 +459,9 @@
             _Graph.Direction = this.sliderOrientation;
             _Graph.Minimum = this.MinValue;
             _Graph.Maximum = this.MaxValue;
-            _Graph.Value = DefaultValue;
+            // Minimum and Maximum are written as entered, even if reversed. Only the start value is
+            // moved, to the nearest end, when it lies outside them.
+            _Graph.Value = LimitToRange(DefaultValue, MinValue, MaxValue);
 
             // Wires the slider's VALUE_CHANGED event to the event graph, whose node 1 is a
             // SLIDER25_OnChange node.
